The old-film effect only partly fades. When strength drops, or a buff's own strength is low, the overall weight goes down, but contrast, burn and scene cut still go to the controller at their full configured values. A scene with heavy burn therefore keeps heavy burn settings right up to the end of the fade.

Let a scene author choose, per scene, how far those three values ease off together with the strength, from not at all to completely. The frame rate should stay as configured. Scenes that do not opt in must look exactly as they do now.

Today strength reaches the controller through a single channel. The weight is the strength raised to 1.3, clamped to the 0 to 1 range and multiplied by the per-buff strength, and that is what SetOn gets. The film values are read straight from their config items and passed on as they are. The existing comment says so plainly: fading strength does not scale FPS, contrast, burn or scene cut.

That is a reasonable default, but it leaves no way to get a softer fade. How the controller mixes the weight with the other values is its own business, and probably it blends the whole film picture over the normal one. Under such a blend a strong burn stays a strong burn, only more transparent. Some scenes will want the burn and the cuts themselves to calm down as the effect goes away, and nothing in this class lets them ask for it.

I want one amount from 0 to 1 rather than a plain switch, because full following can be too much: the weight already fades the picture, and scaling the values on top makes low strengths very mild. A halfway setting is useful there. Zero has to mean today's behaviour, so it is the starting value, and a scene saved before the field existed should simply pick up that zero from the initializer.

The obvious alternative is another config item next to film_contrast and the rest. I decide against it here. Each item carries a label fetched through L.GetString, so a new one needs a new text in the language data, and it would also appear among the settings that users can change. This is a choice about how a scene is put together, much like the controller reference, which is already a public field on the component. An inspector field with a 0 to 1 range beside that reference fits, and it leaves the list of config items as it is.

Each value needs something to ease toward. For burn and scene cut I take 0, which should mean none of either. Contrast is different: easing it to 0 would probably flatten the picture instead of leaving it alone. Its configured default is 1, and I treat that as the unaltered contrast. I use the same constant for the default and for the resting point, so the two cannot drift apart; the default keeps its value of 1. That these three numbers really look neutral in the shader still has to be checked by eye.

FPS stays out of it. It sets the pace of the film rather than an amount of anything, so pulling it toward zero would make the film stutter as it fades, and there is no obvious neutral rate to aim for. It continues to be read directly from its item, whatever the new amount is.

Take strength 0.5 with per-buff strength 1, which gives a weight of about 0.406, and configure contrast 3 and burn 2. Under the present lines the controller receives contrast 3 and burn 2. With the amount at 0 it still does. With the amount at 1 it receives contrast of about 1.81 and burn of about 0.81. With the amount at 0.5 the kept share is about 0.703, so contrast is about 2.41 and burn about 1.41. At weight 0 and full following, contrast lands on 1 and burn on 0.

A few edges matter. When the amount is 0 I return the configured value before doing any arithmetic, so scenes that do not opt in get the identical float and not one that went through an interpolation. If the per-buff strength ever pushes the weight above 1, Mathf.Lerp clamps its last argument, so a value stops at its configured setting and never overshoots. A contrast configured below 1 eases upward toward 1, which is right, since that too is a move toward unaltered contrast. Following the final weight, and not the strength item alone, means a fading buff calms the values as well.

A test should pin the amount at 0 with a low strength and expect the exact configured numbers, then the amount at 1 with weight 0 and expect 1, 0 and 0 for contrast, burn and scene cut. A third case at full weight should give the configured values within float tolerance, and FPS should be equal to its setting in all of them. The summary at the top of the file speaks of raw film values, so it needs new wording along with the comment above the reads.

@@ -1,8 +1,10 @@
 /*
  * Drives an old-film look through an external controller using strength plus four film settings.
  * Each UpdateEntity call fades the items toward their targets and turns strength into a curved,
- * clamped weight scaled by the per-buff strength. It hands that weight to SetOn and the raw film
- * values to SetValues. InitAndGetConfig must run first, since it assigns the item fields.
+ * clamped weight scaled by the per-buff strength. It hands that weight to SetOn and the film
+ * values to SetValues. The film values are sent as configured, unless FilmValuesFollowStrength
+ * is above 0; then contrast, burn and scene cut ease toward resting values as the weight falls.
+ * InitAndGetConfig must run first, since it assigns the item fields.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -22,6 +24,21 @@
     //--References
     public RLProOldFilm OldFilmController; //OldFilmController controls the core behavior of this script.
 
+    //--Scene settings
+    /// <summary>
+    /// How far contrast, burn and scene cut follow the strength, set per scene in the inspector.
+    /// 0 sends them as configured at any strength. 1 brings them all the way to their resting
+    /// values as the weight falls to 0. FPS is never scaled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FilmValuesFollowStrength = 0f;
+
+    //--Resting values
+    //A film value that fully follows the strength ends up here at zero weight.
+    const float RestingContrast = 1f; //Unaltered contrast, also the default of the contrast setting.
+    const float RestingBurn = 0f;
+    const float RestingSceneCut = 0f;
+
     //--Datastructure control
     public ConfigItemList InitAndGetConfig()
     {
@@ -39,7 +56,7 @@
             .SetFirstLine(L.GetString("eff_lowfps_limit")));
 
         Config_Contrast = Config.AddItem(BaseConfigItem_Float.Create("film_contrast")
-            .SetMin(0f).SetMax(5f).SetDefault(1f)
+            .SetMin(0f).SetMax(5f).SetDefault(RestingContrast)
             .SetFirstLine(L.GetString("f_m_contrast")));
 
         Config_Burn = Config.AddItem(BaseConfigItem_Float.Create("film_burn")
@@ -60,6 +77,20 @@
     public void ResetTargetToDefault() { foreach (var configItem in Config.ConfigItems) configItem.ResetTargetToDefault(); }
 
     //--Behavior
+    /// <summary>
+    /// Eases a film value toward its resting value as the weight falls, as far as
+    /// FilmValuesFollowStrength asks. At full weight the configured value is kept.
+    /// </summary>
+    float FollowStrength(float value, float restingValue, float weight)
+    {
+        // Off: the configured value goes out untouched.
+        if (FilmValuesFollowStrength <= 0f) return value;
+
+        // Lerp clamps its last argument, so a weight above 1 cannot overshoot the configured value.
+        float keptShare = Mathf.Lerp(1f, weight, FilmValuesFollowStrength);
+        return Mathf.Lerp(restingValue, value, keptShare);
+    }
+
     public void UpdateEntity()
     {
         //--Update and read config values.
@@ -71,12 +102,13 @@
         // The clamp keeps the value within 0 to 1 before the per-buff multiply.
         float weight = MathExtensions.Clamp01(Mathf.Pow(Config_Active.Value, 1.3f)) * perbuffStrength;
 
-        // The film values are sent without weighting, so only SetOn sees the strength. Fading
-        // strength does not scale FPS, contrast, burn or scene cut.
+        // SetOn always sees the strength. Contrast, burn and scene cut follow it only as far as
+        // FilmValuesFollowStrength asks; at 0 they are sent without weighting. FPS is never
+        // scaled, since it sets the pace of the film and has no resting value.
         float filmFPS = Config_FPS.Value;
-        float contrast = Config_Contrast.Value;
-        float burn = Config_Burn.Value;
-        float sceneCut = Config_SceneCut.Value;
+        float contrast = FollowStrength(Config_Contrast.Value, RestingContrast, weight);
+        float burn = FollowStrength(Config_Burn.Value, RestingBurn, weight);
+        float sceneCut = FollowStrength(Config_SceneCut.Value, RestingSceneCut, weight);
 
         //--State handling for this effect.
         //-Efffect 1 - Raw noise shader settings
